The process-wide object map only ever grows. Once an object is registered it stays reachable through the static dictionary for the rest of the process, and its Mapped flag stays set even after the owner is finished with it. Long-running processes that create many short-lived unique objects keep every one of them alive. Callers need a way to check whether a Guid is registered, to take one object or one Guid back out of the map, and to empty the map. Each of these should clear the Mapped flag on the objects it takes out, and none should disturb a different object registered under the same Guid.

Today the map has exactly one way in and no way out. Add puts an IUnique into the ObjectTable under its Guid and sets Mapped to true. Value reads an entry back and casts it through C.Typ, and throws AppException when the key is missing. Count and Keys report on the contents. Because mMap is a static readonly field, every registered object is rooted for the lifetime of the process. ObjectZ calls Prozess.Map.Add(this), so every object of that family that gets a Guid probably lands here and can never be collected. The Mapped flag also becomes one-way: once true it never goes back, so it cannot tell a caller whether the object is still in the map.

The missing pieces all belong to the registry itself. Contains answers a lookup without the cost of the exception that Value throws. A Remove by Guid string serves callers that only hold the key. A Remove that takes the IUnique serves owners that want to unregister themselves. A Clear empties everything. Every path out of the map must set Mapped to false on what it removes, so that the flag once more means what Add made it mean.

The identity overload is where care is needed. Add deliberately keeps the first object when a Guid is already present and leaves the newcomer's Mapped flag unchanged. If Remove(IUnique) simply removed by key, an object that was never mapped could evict a different object that shares its Guid, and then the wrong instance would get its flag cleared. So Remove(IUnique) removes only when the entry under that Guid is the object passed in. ConcurrentDictionary offers this atomically through its explicit ICollection<KeyValuePair<string, object>>.Remove, which removes only if both key and value match under the dictionary's lock. The value match uses the default equality comparer for object, which is reference equality unless a type overrides Equals. That is better than a TryGetValue followed by a ReferenceEquals check and a TryRemove, because another thread could swap the entry between those steps. The file already spells out System.Collections.Generic in full for the Keys property instead of adding a using, so I keep that style for the KeyValuePair and ICollection references.

Remove(string) uses TryRemove and hands the removed value to a small private helper that clears Mapped when the value is an IUnique. Only Add ever inserts, so every value should be one, but the table is typed as object and a cast with as keeps the helper safe. Both Remove methods return bool rather than throwing when nothing is removed. Removal is naturally idempotent, and a missing entry at teardown is not an error the way a missing entry on read is. Value keeps its AppException unchanged.

Clear has to reset the flag on every object it drops, so ConcurrentDictionary.Clear alone is not enough. Instead it walks the Keys property, which already returns an array copy, and calls Remove(string) for each key. Removing while iterating over that array is safe. Clear returns how many entries it actually removed. That number can be lower than the key count if another thread removes an entry at the same moment, and objects added during the walk simply stay in the map.

Null and empty Guids need handling. Add already returns early on an empty Guid, so such keys are never stored. ConcurrentDictionary throws ArgumentNullException for a null key in ContainsKey and TryRemove, so Contains and Remove(string) return false up front for a null or empty string. Remove(IUnique) does the same check on io.Guid before it builds the pair.

Two comments become stale. The file header says objects enter through Map.Add, and it should also say how they leave and that the flag is cleared again. The note above Value's throw should mention that a key which has been removed also lands there. The race comment inside Add stays true as written.

A worked example: add an object one whose Guid is "g1". Today Count is 1 from then on, one.Mapped stays true, and nothing can change either. With the new lines, Contains("g1") is true. Remove("g1") returns true, Count drops to 0, one.Mapped becomes false, and Value<ObjectZ<string>>("g1") throws AppException, just as Value("none") does today. A second example: after one is mapped, create b with the same Guid "g1" and call Add(b). That only writes the debug line, and b.Mapped keeps whatever value it had. Remove(b) then returns false, and one stays in the map with Mapped still true. Remove(one) returns true.

Tests should pin down each of these. Add followed by Remove(string) and by Remove(IUnique) should clear Mapped and make Value throw. Remove(IUnique) with a different instance under the same Guid should leave the original in place. Remove and Contains on null or "none" should return false without throwing. Clear should report the number removed, leave Count at 0, and reset every object's flag. Because the map is static and shared across tests, calling Clear in test setup also helps keep the existing cases independent of one another.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of IUnique objects in a concurrent dictionary keyed by their Guid
- * string. Objects enter through Map.Add, which flags them as Mapped. Map.Value reads them back by
- * key and casts them with C.Typ.
+ * string. Objects enter through Map.Add, which flags them as Mapped, and leave through Map.Remove
+ * or Map.Clear, which clear that flag again. Map.Value reads them back by key and casts them with
+ * C.Typ; Map.Contains tells whether a key is registered without throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,13 @@
                 }
             }
 
+            public static bool Contains(string guid)
+            {
+                if (String.IsNullOrEmpty(guid))
+                    return false;
+                return mMap.ContainsKey(guid);
+            }
+
             public static System.Collections.Generic.IEnumerable<string> Keys
             {
                 get
@@ -47,8 +55,33 @@
                 object obj;
                 if (mMap.TryGetValue(guid, out obj))
                     return (C.Typ<T>(obj));
-                // A missing key raises AppException instead of returning null.
+                // A missing key, including one already taken out by Remove or Clear, raises
+                // AppException instead of returning null.
                 throw new AppException("Map.Value failed to get value from map error.");
+            }
+
+            public static bool Remove(string guid)
+            {
+                if (String.IsNullOrEmpty(guid))
+                    return false;
+                object obj;
+                if (!mMap.TryRemove(guid, out obj))
+                    return false;
+                Unmark(obj);
+                return true;
+            }
+
+            public static bool Remove(IUnique io)
+            {
+                if (String.IsNullOrEmpty(io.Guid))
+                    return false;
+                // Only the entry that is this very object is taken out, atomically; another object
+                // registered under the same Guid stays in the map and keeps its Mapped flag.
+                var entry = new System.Collections.Generic.KeyValuePair<string, object>(io.Guid, io);
+                if (!((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>>)mMap).Remove(entry))
+                    return false;
+                io.Mapped = false;
+                return true;
             }
 
             public static void Add(IUnique io)
@@ -71,6 +104,26 @@
                 else
                     Debug.WriteLine("mMap already has key: " + io.Guid);
             }
+
+            public static int Clear()
+            {
+                // Keys hands back a copy, so entries can be removed while walking it. Objects added
+                // by other threads during the walk stay in the map.
+                var removed = 0;
+                foreach (var guid in Keys)
+                {
+                    if (Remove(guid))
+                        removed++;
+                }
+                return removed;
+            }
+
+            private static void Unmark(object obj)
+            {
+                var io = obj as IUnique;
+                if (io != null)
+                    io.Mapped = false;
+            }
         }
 
         [Serializable]
